The code that closes gaps in a ribbon tab's row repeats the same frame arithmetic in five places: after the font controller, after the Gantt styles view, after a lockable button, and twice after a left-image button. Each copy rebuilds a subview's rectangle by hand just to move it sideways, so a slip in one would make the row drift after one kind of control only. Please state the sideways move once and have all five cases rely on it. This is a pure cleanup: every subview must land exactly where it does today, including the cases that treat certain views specially.

The rearranging methods all do the same basic thing: work out a horizontal offset, then move later subviews by it. The offset differs for each kind of control, and that difference is the real content of each method. The move itself does not differ. Each time it is a new CGRect with X increased by the offset and with Y, Width and Height copied from the item's current frame. That long line is written out five times, under two variable names, xAdjust and widthAdjustForFollowingElements.

Four of the five copies also share their loop. The font controller and Gantt styles methods, and both branches of the left-image method, start at index + 1, run to subViews.Length and move every item without a condition. The fifth, in the lockable button method, is different. It sits behind a check that leaves out a TextFieldWithEvents whose IsHalfButtonArrow is set, and after the move it gives a LeftImageLockableButton a new Y and a height of 33, then calls UpdateArrowButtonPosition on it.

So I want two small pieces, not one. ShiftSubview moves a single view by an offset, and ShiftSubviewsFrom applies it from a start index to the end of the array. The four plain loops become one call each, and the lockable button method calls the single-view piece in the middle of its own loop. Every sideways shift in these methods then goes through one line of arithmetic, while the loops that are truly identical also collapse.

The obvious alternative is a single range helper with a predicate or a flag for the half-arrow text fields. I don't like it, because the lockable button case also has work to do per item after the move. It would need either a callback or a second pass over the same views. A callback hides a simple rule behind a delegate, and a second pass changes the order in which frames are set. Leaving that loop in place and sharing only the move keeps its special treatment readable where it applies.

I also consider letting the range helper compute the offset, since several offsets start from a width. The formulas don't agree, though. The font controller uses minus the width minus 10, the Gantt styles view uses plus or minus the width minus 10 depending on Hidden, the paired left-image buttons use minus the width plus 15, and the gap case uses minus the span plus 17. Folding those together would bury the spacing decisions, so each caller keeps its own formula and passes the result.

Take a hidden font controller that is 120 wide, with a later subview at X 300. Under the present lines xAdjust is -120 - 10 = -130, and the loop sets that subview to X 170 with Y, width and height as they were. Under the new lines the same -130 goes to ShiftSubviewsFrom with index + 1, and ShiftSubview computes 300 + (-130) = 170 from the same frame values. The Gantt styles view is the case where the sign flips: at width 200 the offset is -210 when hidden and +190 when shown, so a subview at X 500 lands at 290 or 690, both before and after.

For the left-image gap case, a currentVisibleSpan of 40 gives -40 + 17 = -23, so a following subview at X 200 goes to 177 either way. The earlier branch, for a hidden top-anchored button whose pair is hidden too, gives -45 at a width of 60. Both branches can run in one call when the button is not half size, probably with the second reading positions the first has already changed. That still works, because the helper writes each frame immediately and stores nothing between calls.

The edges carry over too. When index is the last position, index + 1 equals subViews.Length, the loop condition fails at once and nothing moves, just as now. Hidden views are moved along with shown ones in the four plain loops, since none of them looks at Hidden on the items, and I say so in the helper's comment so nobody later adds a filter there by reflex. The offsets are all nfloat already, so an nfloat parameter brings in no conversion or rounding.

Both helpers can be private and static, because they touch only their arguments. Nothing public changes shape. Elsewhere in the program MyDocument holds an instance through RibbonScrollingManager and calls the static GetErixViewWidth, and neither is involved here. The two pieces fit right after the Gantt styles method, next to the callers that use the range form, and no existing comment becomes false because the offsets keep their values.

A test should pin the resulting frames, not the helpers. For a row of views with known frames I would check X after a hidden font controller, after a Gantt styles view in both states, and after both left-image branches, and check that Y, width and height are untouched. For the lockable button, the useful assertions are that a half-arrow text field keeps its X while its neighbours move, and that a moved left-image button still gets its Y of 39 or 7 and its height of 33.

@@ -364,11 +364,7 @@
             // 10 is the value that move back all elements
             var xAdjust = -currentSubview.Frame.Width - (nfloat) 10;
             
-            for (int i = index + 1; i < subViews.Length; i++)
-            {
-                var item = subViews[i];
-                item.Frame = new CoreGraphics.CGRect(item.Frame.X + xAdjust, item.Frame.Y, item.Frame.Width, item.Frame.Height);
-            }
+            ShiftSubviewsFrom(subViews, index + 1, xAdjust);
         }
         
         /// <summary>
@@ -382,11 +378,30 @@
 
             var xAdjust = ((nfloat)(currentSubview.Hidden ? -1 : 1) * currentSubview.Frame.Width) - 10;
             
-            for (int i = index + 1; i < subViews.Length; i++)
-            {
-                var item = subViews[i];
-                item.Frame = new CoreGraphics.CGRect(item.Frame.X + xAdjust, item.Frame.Y, item.Frame.Width, item.Frame.Height);
-            }
+            ShiftSubviewsFrom(subViews, index + 1, xAdjust);
+        }
+        
+        /// <summary>
+        /// Moves the subview at startIndex and every later one sideways by xAdjust, hidden views
+        /// included. Nothing happens when startIndex is past the end of the array.
+        /// </summary>
+        private static void ShiftSubviewsFrom(AppKit.NSView[] subViews, 
+                                              int startIndex, 
+                                              nfloat xAdjust)
+        {
+            for (int i = startIndex; i < subViews.Length; i++)
+            {
+                ShiftSubview(subViews[i], xAdjust);
+            }
+        }
+        
+        /// <summary>
+        /// Moves one view sideways by xAdjust and keeps its Y and size. Example: X 300 with an
+        /// adjustment of −130 becomes 170.
+        /// </summary>
+        private static void ShiftSubview(AppKit.NSView item, nfloat xAdjust)
+        {
+            item.Frame = new CoreGraphics.CGRect(item.Frame.X + xAdjust, item.Frame.Y, item.Frame.Width, item.Frame.Height);
         }
         
         /// <summary>
@@ -444,7 +459,7 @@
 
                         if (!(item is TextFieldWithEvents tBefore) || !tBefore.IsHalfButtonArrow)
                         {
-                            item.Frame = new CoreGraphics.CGRect(item.Frame.X + widthAdjustForFollowingElements, item.Frame.Y, item.Frame.Width, item.Frame.Height);
+                            ShiftSubview(item, widthAdjustForFollowingElements);
                             if (item is LeftImageLockableButton next)
                             {
                                 next.Frame = new CoreGraphics.CGRect(next.Frame.X, next.IsTopAnchor ? 39 : 7, next.Frame.Width, 33);
@@ -468,11 +483,7 @@
             if (leftImageButton.IsTopAnchor && leftImageButton.Hidden && leftImageButton.PairButton != null && leftImageButton.PairButton.Hidden)
             {
                 nfloat widthAdjustForFollowingElements = -leftImageButton.Frame.Width + 15;
-                for (int i = index + 1; i < subViews.Length; i++)
-                {
-                    var item = subViews[i];
-                    item.Frame = new CoreGraphics.CGRect(item.Frame.X + widthAdjustForFollowingElements, item.Frame.Y, item.Frame.Width, item.Frame.Height);
-                }
+                ShiftSubviewsFrom(subViews, index + 1, widthAdjustForFollowingElements);
             }
             
             if (leftImageButton.IsHalfSize)
@@ -488,11 +499,7 @@
                     return;
                 }
                 nfloat widthAdjustForFollowingElements = -currentVisibleSpan + 17; //17 wich is the width of another button
-                for (int i = index + 1; i < subViews.Length; i++)
-                {
-                    var item = subViews[i];
-                    item.Frame = new CoreGraphics.CGRect(item.Frame.X + widthAdjustForFollowingElements, item.Frame.Y, item.Frame.Width, item.Frame.Height);
-                }
+                ShiftSubviewsFrom(subViews, index + 1, widthAdjustForFollowingElements);
             }
             leftImageButton.UpdateArrowButtonPosition();
         }
